The start-up sequence of the splash window takes one more step than it needs: an intermediate method only sets the progress bar's maximum before the work loop begins. Simplify the sequence and make the header comment describe it correctly. That step's own debug message may disappear.

Begin calls StartWork on the model and then queues BeginFirst through the dispatcher. BeginFirst writes a debug message, sets the Maximum of _loadingProgress from TotalWorkUnits and calls BeginNext directly. It exists for a single assignment, so a reader has to follow one more link to get from starting the work to the first unit. The header comment already says that Begin starts the work and sets the bar's maximum, which is not literally true today. The same comment says that BeginNext, Next and UpdateUIAfter are each queued, yet BeginFirst calls BeginNext directly.

I move the assignment into Begin, right after StartWork, and let Begin queue BeginNext. I could instead have Begin call BeginFirst or BeginNext directly, but that would drop a dispatcher turn between starting the work and entering the loop. That turn gives the window a chance to handle other queued work, so I keep it. The order that matters also stays: TotalWorkUnits is still read after StartWork, and Maximum is still set before BeginNext runs.

For a model whose TotalWorkUnits is 5 after StartWork, the present code returns from Begin, and in the next queued call it sets Maximum to 5 and goes straight on to BeginNext. With the new code Maximum becomes 5 inside Begin, and the next queued call is BeginNext itself. The one timing difference is that the total is read one dispatcher turn earlier. That would matter only if a model filled in its total through work queued during StartWork, which is improbable but worth checking in the models. The other visible difference is that the "Starting work (BeginFirst)" debug line is no longer written, which is right because it names a step that no longer exists.

The header comment needs correcting as well. BeginNext is now queued for the first unit, while UpdateUIAfter calls it directly for later ones, so the comment should state that exception. A test with a fake model should pin down that TotalWorkUnits is read only after StartWork, and that the bar's maximum equals it before the first unit is processed.

@@ -3,7 +3,8 @@
  * dispatcher step, showing the current message and a progress bar as it goes. ShowSplashDialog
  * stores the model and blocks in ShowDialog. Loaded then finds the template elements and queues
  * Begin, which starts the work and sets the bar's maximum. It then enters a loop of BeginNext,
- * Next and UpdateUIAfter, each queued with BeginInvoke rather than called directly. Errors
+ * Next and UpdateUIAfter. These steps are queued with BeginInvoke rather than called directly,
+ * except that UpdateUIAfter calls BeginNext itself to continue with the next unit. Errors
  * reported by the model appear as message dialogs, and the loop waits while one is open. The
  * window refuses to close until the last unit has been processed.
  */
@@ -147,19 +148,10 @@
 
             _loadModel.StartWork();
 
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new VoidDelegate(BeginFirst));
-        }
-
-        private void BeginFirst()
-        {
-            if (IsLogDebugEnabled)
-            {
-                Log.Debug("SplashDialog: Starting work (BeginFirst)");
-            }
             // The bar runs from 0 to TotalWorkUnits, read after StartWork.
             _loadingProgress.Maximum = _loadModel.TotalWorkUnits;
 
-            BeginNext();
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new VoidDelegate(BeginNext));
         }
 
         private void BeginNext()
